The point support adapter exposes its axis vectors, translation directions, effective directions, stiffnesses and fixities only as separately named R, S and T properties. Code that treats the three axes alike has to repeat the same block three times, and one wrong letter in a copy compiles and silently reads the wrong axis. Let callers choose the axis with a value and read any of these quantities for it, with the same results the existing properties give. An axis that does not exist must be rejected clearly. All existing properties must keep working as they do.

The adapter has a regular shape that its public surface does not express. Each per-axis quantity comes as a trio: RAxisRotationStiffness, SAxisRotationStiffness and TAxisRotationStiffness, then the same again for directions and fixities. The axis is part of the member name, so it can never be a variable. Anything that wants to visit all three axes has to spell them out.

That is more than a matter of typing. The members of a trio share one type, so a block copied from the R axis to the S axis with a letter left behind still compiles. If the third block reads SAxisRotationStiffness where it means TAxisRotationStiffness, it receives a perfectly valid INullableDouble bound to the wrong axis. The compiler has no way to object, because the mistake is in a name and not in a type.

I want the axis to be an argument. A small enum with the values R, S and T does that, and nesting it in CIIsmPointSupport as SupportAxis keeps it from colliding with any other type in the namespace. Its order follows the order in which the properties already appear. I mark it ComVisible(false), as the class itself is, so it stays out of COM type libraries too.

On top of that I add one method per kind of quantity: GetAxisVector, GetTranslationDirection, GetEffectiveTranslationDirection, GetTranslationStiffness, GetRotationStiffness, and four for the fixities. The last four keep the existing distinction between fixed and fully fixed, and between translation and rotation, so each name can be matched to its trio by dropping the axis letter.

An alternative is an object per axis that carries all of that axis's values. It would read well, but it means another public type, three more instances per support, and a second place holding references to the same adapters. Selecting among the existing properties needs no new state, so there is nothing to build in the constructor and nothing that can drift out of step. The program's model adapter creates these objects with new CIIsmPointSupport(IIsmPointSupport), and that call stays valid.

Another option is to look values up by a property name put together from the axis letter. I reject it because it replaces a checked member with a string, and a misspelling would then surface only at run time. It would also give back something other than the nullable adapters that the typed properties return.

For the seven nullable kinds, a private generic helper, SelectByAxis, receives the three candidates and returns one. I pass it the public properties, which only hand back adapters that already exist, so evaluating all three arguments costs three field reads and touches nothing native. Since the three arguments of each call have the same declared type, the compiler infers the type parameter and the calls stay short.

The effective directions are different. Those getters read mIIsmPointSupport directly, so passing all three to the helper would make three native reads to return one value, and a failure on an axis nobody asked for would reach the caller. GetEffectiveTranslationDirection therefore switches on the axis and reads only the chosen property. It returns a plain IsmFixityDirection, as the existing properties do.

The axis vectors need the same care. The TAxis getter returns null for a native null and otherwise wraps the native point in a new CIIsmPoint3D on each read. GetAxisVector goes through the explicit interface property instead of repeating that expression, so the null rule stays in one place. Two calls for the same axis yield two wrappers, exactly as two property reads do, so callers should still not compare them by reference.

Take the T axis rotation stiffness as an example. Today the only way to reach it is the TAxisRotationStiffness property, which returns mTAxisRotationStiffness. With the new method, GetRotationStiffness(SupportAxis.T) passes the three rotation stiffness properties to the helper, which picks the third and returns that same mTAxisRotationStiffness reference. Likewise, GetEffectiveTranslationDirection(SupportAxis.S) returns whatever the native EffectiveSAxisTranslationDirection holds, without reading the R or T value.

A C# enum variable can hold a number that has no name, so (SupportAxis)3 compiles and has to be dealt with. Falling back to one of the axes would bring back the very mistake I am trying to prevent. Every method instead throws ArgumentOutOfRangeException with the parameter name axis, the offending value, and a message saying that the axis must be R, S or T. The exception is built in one helper so the three switches cannot word it differently. An unset SupportAxis is zero and so means R, which is ordinary enum behaviour and acceptable here.

The new methods sit on the concrete class and not on the ZensaTia IIsmPointSupport interface. Extending the interface would affect every implementer and possibly its COM contract, which is too much for a convenience. The price is that code holding only the interface has to cast to CIIsmPointSupport first. The opening comment currently explains explicit implementations and casting, so I extend it to say that the axis methods belong to no interface.

I keep this to reading. The nullable adapters that come back are the same instances as before, so whatever their interfaces allow a caller to do with them still applies. The axis vectors have no individual setters, and offering one here would suggest that a single axis can be replaced by itself. The existing properties keep their bodies, which means current callers see no difference in results or identity.

A test should go through all three enum values for each of the seven nullable kinds and assert reference equality with the matching property, since a swapped argument is the likeliest slip. For effective directions, a stub native object with a different value per axis should show that the right one is returned and the other two are not read. For the vectors, a null native axis should give null and a non-null one should give a wrapper whose GetInterface result is the native point. Finally, (SupportAxis)3 should raise ArgumentOutOfRangeException from each of the nine methods.

@@ -5,7 +5,9 @@
  * GetInterface before the native call. The 21 nullable direction, stiffness and fixity properties
  * work differently: their adapters are built once in the constructor, all bound to the same native
  * object, and the same instances are returned on every read. Most members are explicit interface
- * implementations, so callers reach them only after casting to the matching interface.
+ * implementations, so callers reach them only after casting to the matching interface. The methods
+ * that take a SupportAxis belong to no interface: each picks the R, S or T member of one kind, so
+ * that code treating the three axes alike can loop instead of naming every property.
  */
 using System;
 using WellaNor;
@@ -19,6 +21,18 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CIIsmPointSupport : ITypeCast, IIsmPointSupport, IIsmSupportMember, IIsmMember, IIsmObject, IIsmPropertyHolder
 	{
+		/// <summary>
+		/// Names one of the three axes of a point support, for the methods below that take the axis
+		/// as an argument. The order matches the order of the per-axis properties.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public enum SupportAxis
+		{
+			R,
+			S,
+			T
+		}
+
 		/// <summary>
 		/// The single native object behind this adapter. Every forwarding member dereferences it,
 		/// and it is never reassigned after construction.
@@ -114,6 +128,26 @@
 		}
 
 		/// <summary>
+		/// Returns what the RAxis, SAxis or TAxis property returns: a new wrapper on each call, or
+		/// null for a native null. Only the chosen axis is read.
+		/// </summary>
+		public IIsmPoint3D GetAxisVector(SupportAxis axis)
+		{
+			IIsmPointSupport support = this;
+			switch (axis)
+			{
+				case SupportAxis.R:
+					return support.RAxis;
+				case SupportAxis.S:
+					return support.SAxis;
+				case SupportAxis.T:
+					return support.TAxis;
+				default:
+					throw UnknownAxis(axis);
+			}
+		}
+
+		/// <summary>
 		/// Hands back the nullable adapter built in the constructor, not a value copied at read
 		/// time.
 		/// </summary>
@@ -130,6 +164,15 @@
 		public INullableIsmFixityDirection TAxisTranslationDirection
 		{
 			get { return mTAxisTranslationDirection; }
+		}
+
+		/// <summary>
+		/// Returns the same adapter instance as the translation direction property of the given
+		/// axis.
+		/// </summary>
+		public INullableIsmFixityDirection GetTranslationDirection(SupportAxis axis)
+		{
+			return SelectByAxis(axis, RAxisTranslationDirection, SAxisTranslationDirection, TAxisTranslationDirection);
 		}
 
 		/// <summary>
@@ -153,6 +196,25 @@
 		}
 
 		/// <summary>
+		/// Switches on the axis rather than using SelectByAxis, because these values are read from
+		/// the native object and only the chosen one should be.
+		/// </summary>
+		public IsmFixityDirection GetEffectiveTranslationDirection(SupportAxis axis)
+		{
+			switch (axis)
+			{
+				case SupportAxis.R:
+					return mIIsmPointSupport.EffectiveRAxisTranslationDirection;
+				case SupportAxis.S:
+					return mIIsmPointSupport.EffectiveSAxisTranslationDirection;
+				case SupportAxis.T:
+					return mIIsmPointSupport.EffectiveTAxisTranslationDirection;
+				default:
+					throw UnknownAxis(axis);
+			}
+		}
+
+		/// <summary>
 		/// The six stiffness properties and the twelve fixity properties below follow the same
 		/// pattern: each returns its constructor-built adapter, typed as INullableDouble or
 		/// INullableBool.
@@ -187,6 +249,20 @@
 			get { return mTAxisRotationStiffness; }
 		}
 
+		/// <summary>
+		/// The two stiffness methods return the same adapter instances as the stiffness properties
+		/// of the given axis.
+		/// </summary>
+		public INullableDouble GetTranslationStiffness(SupportAxis axis)
+		{
+			return SelectByAxis(axis, RAxisTranslationStiffness, SAxisTranslationStiffness, TAxisTranslationStiffness);
+		}
+
+		public INullableDouble GetRotationStiffness(SupportAxis axis)
+		{
+			return SelectByAxis(axis, RAxisRotationStiffness, SAxisRotationStiffness, TAxisRotationStiffness);
+		}
+
 		public INullableBool RAxisTranslationFixed
 		{
 			get { return mRAxisTranslationFixed; }
@@ -245,6 +321,57 @@
 		public INullableBool TAxisRotationFullyFixed
 		{
 			get { return mTAxisRotationFullyFixed; }
+		}
+
+		/// <summary>
+		/// The four fixity methods return the same adapter instances as the fixed and fully fixed
+		/// properties of the given axis.
+		/// </summary>
+		public INullableBool GetTranslationFixed(SupportAxis axis)
+		{
+			return SelectByAxis(axis, RAxisTranslationFixed, SAxisTranslationFixed, TAxisTranslationFixed);
+		}
+
+		public INullableBool GetRotationFixed(SupportAxis axis)
+		{
+			return SelectByAxis(axis, RAxisRotationFixed, SAxisRotationFixed, TAxisRotationFixed);
+		}
+
+		public INullableBool GetTranslationFullyFixed(SupportAxis axis)
+		{
+			return SelectByAxis(axis, RAxisTranslationFullyFixed, SAxisTranslationFullyFixed, TAxisTranslationFullyFixed);
+		}
+
+		public INullableBool GetRotationFullyFixed(SupportAxis axis)
+		{
+			return SelectByAxis(axis, RAxisRotationFullyFixed, SAxisRotationFullyFixed, TAxisRotationFullyFixed);
+		}
+
+		/// <summary>
+		/// Picks one of three values that already exist. All three arguments are evaluated, so this
+		/// is meant for the stored adapters and not for values read from the native object.
+		/// </summary>
+		private static TValue SelectByAxis<TValue>(SupportAxis axis, TValue rValue, TValue sValue, TValue tValue)
+		{
+			switch (axis)
+			{
+				case SupportAxis.R:
+					return rValue;
+				case SupportAxis.S:
+					return sValue;
+				case SupportAxis.T:
+					return tValue;
+				default:
+					throw UnknownAxis(axis);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a number cast to SupportAxis that names no axis.
+		/// </summary>
+		private static ArgumentOutOfRangeException UnknownAxis(SupportAxis axis)
+		{
+			return new ArgumentOutOfRangeException("axis", axis, "The support axis must be R, S or T.");
 		}
 
 		/// <summary>
